getNormal breaks on degenerate triangles. When two corners coincide or all three lie on one line, the cross product it normalizes is zero or pure rounding noise. The result is then probably NaN, or a unit vector pointing in an arbitrary direction. Either one quietly corrupts later normal-based work. Such triangles should give a clearly recognisable zero normal. Well-formed triangles must keep exactly the normals they get today.

getNormal takes two edges from getEdgeDirection, the edge from corner 0 to corner 1 and the edge from corner 1 to corner 2. It crosses them and calls Normalize on the result without any check. That is fine for a proper triangle. A mesh can still hold triangles whose corners coincide, for example a repeated index or welded vertices, or whose corners are collinear. Then the cross product is the zero vector, and normalizing it divides by zero. The call probably yields NaN components that spread into whatever uses the normal.

The near-collinear case is just as bad and harder to notice. Take corners (0,0,0), (1,0,0) and (2,1e-14,0). The cross product is (0,0,1e-14). Today Normalize turns this into a confident (0,0,1), although the triangle has no meaningful orientation. With real-valued coordinates the sign of such a noise term is essentially random.

I compare the cross product's length against the product of the two edge lengths instead of against a fixed absolute value. The identity |e01 × e12| = |e01| |e12| sin(angle) makes that ratio the sine of the angle between the edges, which is dimensionless. An absolute threshold would reject small but perfectly shaped triangles in a finely meshed model, and it would accept slivers in a model with large coordinates. The relative test does neither. If either edge has zero length, both sides of the comparison are zero. The less-or-equal comparison then still classifies the triangle as degenerate, so the repeated-index case needs no separate branch. The tolerance is a named constant near the other fields, at 1e-12, which is well above double rounding noise for unit-sized sines.

For a degenerate triangle I return a fresh default-constructed DoubleVector3D. That default is probably the zero vector, which area already relies on before calling Cross. I prefer this to throwing, because getNormal is likely called over whole meshes. One bad sliver should not abort that, and a zero normal is easy for callers to test for. The doc comment has to say this. The comment about winding stays true, because the crossed edges are the same as before. I only store them in locals so I can reuse their lengths.

Examples: the corners (0,0,0), (1,0,0) and (0,1,0) give edges (1,0,0) and (-1,1,0) and a cross of (0,0,1) with length 1. The threshold is 1e-12·1·√2, so the result stays (0,0,1), and flipping the triangle still gives (0,0,-1). The corners (0,0,0), (1,0,0) and (2,0,0) give a zero cross against a threshold of 1e-12. Today that is probably NaN; afterwards it is the zero vector. The near-collinear triangle above now also gives the zero vector. A test should cover these three cases and a triangle with two equal vertex indices.

@@ -43,6 +43,12 @@
 
        // Helpful when writing triangles into a file
        public int nrInFile = -1;
+
+       /// <summary>
+       /// Smallest sine of the angle between two triangle edges for which a normal is still computed.
+       /// Below it the corners count as collinear or coincident and the triangle as degenerate.
+       /// </summary>
+       private const double DEGENERATE_SINE_TOLERANCE = 1e-12;
 			
 		////////////
 		// constructors
@@ -148,12 +154,21 @@
        /**
         * Standard getter for the normal vector of a triangle
         * @param vertexSet a IndexedVertexSet containing the vertices which are addressed by this triangle
-        * @return the DoubleVector3D normal
+        * @return the DoubleVector3D normal of unit length, or the zero vector if the triangle is degenerate
+        *  (coincident or collinear corners), since such a triangle has no defined orientation
         */
        public DoubleVector3D getNormal(IndexedVertexSet vertexSet) {
+          DoubleVector3D edge01 = getEdgeDirection(0, 1, vertexSet);
+          DoubleVector3D edge12 = getEdgeDirection(1, 2, vertexSet);
           DoubleVector3D normal = new DoubleVector3D();
 		  // The normal follows the winding 0,1,2; flipOrientation reverses it.
-		  normal.Cross(getEdgeDirection(0, 1, vertexSet), getEdgeDirection(1, 2, vertexSet));
+		  normal.Cross(edge01, edge12);
+		  // |edge01 x edge12| = |edge01| |edge12| sin(angle). A (numerically) zero sine means the corners
+		  // coincide or are collinear; the cross product then has no usable direction and normalizing it
+		  // would divide by (almost) zero.
+		  if (normal.Length() <= DEGENERATE_SINE_TOLERANCE * edge01.Length() * edge12.Length()) {
+		     return new DoubleVector3D();
+		  }
 		  normal.Normalize();
 		  return normal;
        }
